Tag library saving and loading each carry their own hand-written search for a saved library by guid, and saving also keeps a private side list of libraries that never influences what gets written. Anyone changing how libraries are matched has to find and adjust two searches, and must first work out that the side list is irrelevant. Matching a saved library by guid should be expressed once, and the unused bookkeeping should go. Behaviour must stay as it is: the same library is loaded, the same entry is replaced or appended, and the saved data keeps its form.

Two parts of TagManager answer the same question: which entry in the data model's Libraries has a given guid? DeserializeTagLibrary walks the list and copies out the first entry whose guid equals currentLibraryGuid. SaveLibrary walks the same list and records the position of the first entry whose guid equals that of _serializedLibrary. The loops differ only in the guid they compare with and in whether they keep the entry or its index, so the matching rule lives in two places and can drift.

SaveLibrary has a second problem. Before it looks at the data model, it checks _serializedLibraries for the current guid and adds _serializedLibrary if none is found. That list then plays no part in the rest of the save: the index comes from _tagCollectionDataModel.Libraries, the replacement or append goes there, and WriteJson receives the data model. The comment above the check talks about avoiding duplicate guids, which suggests that it protects the stored collection, but the stored collection is protected by the index search further down.

The side list cannot even grow past one element through this code. It only ever receives the single _serializedLibrary object, and once that object is in the list, the check compares its guid with itself and always finds a match. So the field, the check and its comment can all go without altering a save. The field is private, so no outside caller can depend on it, and the compiler will point out any use inside the class that I have overlooked.

For the search I want one private helper, FindLibraryIndex, that takes the data model and a guid and returns the first matching position or -1. An index suits both sides: saving needs the position to overwrite the entry, and loading can read the entry from it. A helper returning the library itself would leave saving without a position. FindIndex with a lambda at each site would be shorter, but it would still state the comparison twice and would rely on Libraries being a concrete List, whose declaration I would have to check. A plain loop needs only the Count and indexer that the code already uses.

Take a data model with guids "a" and "b" and currentLibraryGuid "b". Today the load loop passes over "a", assigns the second entry to serLibrary and breaks. With the helper, the index is 1 and Libraries[1] is the same entry. If currentLibraryGuid is "z", today's loop ends with the fresh SerializableTagLibrary still in place; the helper gives -1 and the conditional constructs the same kind of empty library. Saving with guid "b" gives index 1 in both forms and replaces that slot, while "z" gives -1 and appends.

The edge cases follow from keeping the comparison identical. If two entries share a guid, the first one wins in both directions, as it does now. An empty collection yields -1. A null guid matches an entry with a null guid, because the helper uses the same equality operator. The one small difference is that loading no longer allocates a default library when a match exists, which probably matters to nobody, since that object was simply discarded.

I am leaving the reuse of _serializedLibrary alone. Each save refills that one object and places it in the data model, so after the first save the stored entry and the field are the same instance. Creating a new object per save might be cleaner, but it is a separate decision about ownership, and this work should not shift it. The public surface stays put too: TagLibraryController calls Initialize, and several tag components call SaveLibrary with no arguments, so none of them needs to change.

A test should pin the matching rule through the public methods. With two saved libraries and the second one current, Initialize should expose the second one's name and key. Saving should then leave two entries in their original order, with the first untouched and the second refreshed. A save under a guid that is not stored should append exactly one entry, and a repeated save should still leave just that one. Both cases need a stand-in for the save service behind ServiceLocator, whose setup I still have to check.

@@ -17,7 +17,6 @@
     /// </summary>
     public static class TagManager
     {
-        private static List<SerializableTagLibrary> _serializedLibraries = new List<SerializableTagLibrary>();
         private static SerializableTagLibrary _serializedLibrary = new SerializableTagLibrary();
         private static string TabName = "Tab";
 
@@ -44,16 +43,10 @@
         /// </summary>
         private static TagLibrary DeserializeTagLibrary(TagCollectionDataModel tagCollectionDataModel)
         {
-            SerializableTagLibrary serLibrary = new SerializableTagLibrary();
-            for (int i = 0; i < tagCollectionDataModel.Libraries.Count; i++)
-            {
-                var library = tagCollectionDataModel.Libraries[i];
-                if (library.guid == tagCollectionDataModel.currentLibraryGuid)
-                {
-                    serLibrary = library;
-                    break;
-                }
-            }
+            int libraryIndex = FindLibraryIndex(tagCollectionDataModel, tagCollectionDataModel.currentLibraryGuid);
+            SerializableTagLibrary serLibrary = libraryIndex >= 0
+                ? tagCollectionDataModel.Libraries[libraryIndex]
+                : new SerializableTagLibrary();
 
             TagLibrary deserializedLibrary = ScriptableObject.CreateInstance<TagLibrary>();
             deserializedLibrary.SetName(serLibrary.name);
@@ -70,6 +63,20 @@
             }
 
             return deserializedLibrary;
+        }
+
+        /// <summary>
+        /// Returns the position of the first saved library with the given guid, or -1 when none
+        /// matches.
+        /// </summary>
+        private static int FindLibraryIndex(TagCollectionDataModel tagCollectionDataModel, string guid)
+        {
+            for (int i = 0; i < tagCollectionDataModel.Libraries.Count; i++)
+            {
+                if (tagCollectionDataModel.Libraries[i].guid == guid) return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -260,24 +267,9 @@
             _serializedLibrary.name = CurrentLibrary.GetName();
             _serializedLibrary.guid = CurrentLibrary.GetStringKey();
 
-            // The same _serializedLibrary object is added only once; later saves mutate it in
-            // place, so the list never gains a duplicate guid from here.
-            bool uniqueLibrary = !_serializedLibraries.Any(x => x.guid == _serializedLibrary.guid);
-            if (uniqueLibrary)
-            {
-                _serializedLibraries.Add(_serializedLibrary);
-            }
             // The stored entry with the same guid is replaced in the data model's list, so other
             // libraries loaded from disk are kept in the next write.
-            int index = -1;
-            for (int i = 0; i < _tagCollectionDataModel.Libraries.Count; i++)
-            {
-                if (_tagCollectionDataModel.Libraries[i].guid == _serializedLibrary.guid)
-                {
-                    index = i;
-                    break;
-                }
-            }
+            int index = FindLibraryIndex(_tagCollectionDataModel, _serializedLibrary.guid);
             if (index >= 0) _tagCollectionDataModel.Libraries[index] = _serializedLibrary;
             else _tagCollectionDataModel.Libraries.Add(_serializedLibrary);
             ServiceLocator.Instance.SaveLibrary.WriteJson(_tagCollectionDataModel);
